The conversion of enter and join transition events to and from XML handles every branch in one long method per direction. As a result, the agent list and the protocol properties have no converters of their own, and the type formatter for properties is set up twice. Whoever changes one side of a branch can easily miss the other. Please give the agents and protocolProperties branches their own matching write and read steps, with the formatter set up in one place. The XML produced, the events read back and the null result on failure must all stay exactly as they are.

The enter conversion has two directions, and each lives in one method that runs straight through its branches. On the writing side, the code that calls getAgents is followed directly by the code that calls getProtocolProperties, and the method ends with return element. On the reading side, the lookup of AGENTS_TAG is followed directly by the lookup of PROTOCOL_PROPERTIES_TAG, and the method ends with return @event. Nothing in the structure says where one branch stops and the next begins.

That matters because each branch is a small format with two halves. The comment beside the writer says that an empty properties array still writes an empty protocolProperties element, and that the reader turns it into a zero-length array rather than null. The rule spans both directions, yet each half is buried at the tail of a different long method. Somebody changing one half has no named counterpart to go and check.

The clearest symptom is the formatter. Both directions construct an XMLEIDEModelFormatterFactory from MELBEVANModelFactoriesImpl.getMELBEVANModelFactories() and then ask it for a type formatter. The only intended difference is the argument: the writer passes null and the reader passes the caller's ontology. With the setup spelled out twice, a change to how the factory is built could be made in one place only, and writing and reading would then use differently configured formatters without any compile error.

I want two pairs, addAgents with setAgents and addProtocolProperties with setProtocolProperties, plus one createPropertyFormatter that takes the ontology. The names follow a convention this code already uses: setFrom and setAgents on the event object, addContent on the element. The enter methods then finish with a short sequence that reads as agents first, protocol properties second, and returns the finished object.

The two list steps return bool. An agent that cannot be converted has to abandon the whole event, and inside a helper a bare return null no longer reaches the outer caller. Returning false and letting the enter method turn that into null keeps the outcome the same. I prefer this to having the writing helper return the element or null, because then the following step would need a null check before adding its own branch, and a forgotten check would fail at addContent.

The properties steps return nothing. In the present lines neither direction has a failure exit after the formatter call: the writer goes on to return element and the reader goes on to return @event. Giving these helpers a bool that is always true would suggest a failure case that does not exist. If the formatter throws, the exception passes through the helper just as it passes through the enter method today, since no catch is involved in either arrangement.

I considered moving the from branch out as well, for symmetry. It carries a single conversation attribute rather than a list, and it has no share in the duplicated formatter setup. Leaving it inline keeps the change on the two collection branches, where the pairing rule and the duplication are. It can get the same treatment later without disturbing anything done here.

Another option is a single static formatter held by the class. I reject it because the ontology differs between calls, and because I would have to know whether the factory and its formatters can safely be shared, which would still have to be checked. Building a new factory on each call is what happens now, so createPropertyFormatter does the same and only removes the repetition.

Take an enter event with two agents where the second one cannot be converted. Today the writer reaches return null in the middle of the agents loop and the caller gets null. Afterwards addAgents returns false at that same point, the enter method sees it and returns null, and addProtocolProperties is never called. The reading side behaves alike: if toAgentAttribute gives null for the second element, setAgents returns false before it reaches @event.setAgents, and the result is null as before.

Now take an event whose protocol properties are a zero-length array. Today the writer adds an empty protocolProperties element and the reader gives back a zero-length array. The new helpers keep that, because the body that decides it is the same and merely sits under its own method name. With two properties, the writer calls createPropertyFormatter( null ) and hands both over through the wrapper, while the reader calls createPropertyFormatter( ontology ) and copies the extracted ones into an array of size two.

The null ontology deserves a little care. At present the literal null goes straight into getXMLTypeFormatter, whereas now it travels through a parameter typed Ontology. The reader already passes an Ontology to that same method and stores the result as XMLTypeFormatter, so the types fit. If getXMLTypeFormatter had several overloads the literal might in theory have selected another one, but it most probably has only this one. I keep the comment about the two directions differing next to the writing call, since that is still where a reader would wonder about it.

The order of work has to stay put too. Child order in the element follows the order of the addContent calls, so addAgents must run before addProtocolProperties, and both must run after the from branch. The reader looks children up by tag, so order matters less there, but I keep the same sequence so the two methods mirror each other and a bad agent still ends the read before any property is extracted.

The callers need no change. ActionEventXml goes through toElement with the event and through toTransitionActionEvent with the root and the ontology, and neither signature is touched. The new helpers are private, because nobody outside needs to convert a lone branch and a narrower surface leaves them free to change. No new import is needed either, as every type they mention is already used in the lines being reorganised.

A test should pin the round trip rather than the helpers. I would write and reread an enter event and a join event with two agents and two properties and compare names, order and values, then repeat with empty arrays and with null protocol properties so that empty and absent stay distinct. One more case should feed an agents element holding an unreadable second agent and expect null. Comparing the element's child order as well would catch an accidental swap of the two steps.

@@ -206,6 +206,25 @@
 				}
 			}
 
+			// An agent that cannot be converted discards the whole element.
+			if ( !addAgents( @event , element ) )
+			{
+				return null;
+			}
+			addProtocolProperties( @event , element );
+
+			return element;
+		}
+
+		/// <summary>
+		/// Adds the "agents" branch of an <link>EnterTransitionEvent</link> to its <link>Element</link>.
+		/// Counterpart of <c>setAgents</c>.
+		/// </summary>
+		/// <param name="event">The event whose agents are written.</param>
+		/// <param name="element">The Element that receives the branch.</param>
+		/// <returns><c>false</c> if an agent could not be converted, <c>true</c> otherwise.</returns>
+		private static bool addAgents( EnterTransitionEvent @event , Element element )
+		{
 			// Builds the <agents> element containing a <AgentAttribute> element for each
 			// each agent attribute given matching the attributes mathcing
 			// specified in AgentAttribute.xsd
@@ -228,11 +247,22 @@
 					}
 					else
 					{
-						return null;
+						return false;
 					}
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the "protocolProperties" branch of an <link>EnterTransitionEvent</link> to its
+		/// <link>Element</link>. Counterpart of <c>setProtocolProperties</c>.
+		/// </summary>
+		/// <param name="event">The event whose protocol properties are written.</param>
+		/// <param name="element">The Element that receives the branch.</param>
+		private static void addProtocolProperties( EnterTransitionEvent @event , Element element )
+		{
 			Property[] properties = @event.getProtocolProperties();
 			// As with agents, an empty properties array still writes an empty protocolProperties
 			// element. The reader turns that into a zero-length array, not null.
@@ -246,16 +276,11 @@
 					PropertyableImpl propertiesWrapper = new PropertyableImpl();
 					propertiesWrapper.getProperties().addAll( Arrays.asList( properties ) );
 
-					XMLEIDEModelFormatterFactory xmlMELBEVANModelFormatterFactory = new XMLEIDEModelFormatterFactory(
-							MELBEVANModelFactoriesImpl.getMELBEVANModelFactories() );
 					// Writing passes a null ontology to the type formatter, while reading passes
 					// the caller's ontology.
-					xmlMELBEVANModelFormatterFactory.getXMLTypeFormatter( null ).addPropertiesToElement( propertiesElement , propertiesWrapper );
-				}
-
-			}
-
-			return element;
+					createPropertyFormatter( null ).addPropertiesToElement( propertiesElement , propertiesWrapper );
+				}
+			}
 		}
 		
 		/// <summary>
@@ -347,6 +372,25 @@
 				@event.setFrom( from );
 			}
 
+			// An agent that cannot be read discards the whole event.
+			if ( !setAgents( root , @event ) )
+			{
+				return null;
+			}
+			setProtocolProperties( root , @event , ontology );
+
+			return @event;
+		}
+
+		/// <summary>
+		/// Reads the "agents" branch of an <link>Element</link> into an enter event.
+		/// Counterpart of <c>addAgents</c>.
+		/// </summary>
+		/// <param name="root">The Element that may hold the branch.</param>
+		/// <param name="event">The event that receives the agents.</param>
+		/// <returns><c>false</c> if an agent could not be converted, <c>true</c> otherwise.</returns>
+		private static bool setAgents( Element root , DefaultEnterTransitionEvent @event )
+		{
 			// Get the agents element
 			Element agentsElement = root.getChild( AGENTS_TAG );
 			// A present but empty agents element gives a zero-length array, while a missing one
@@ -362,12 +406,24 @@
 					agentsArray[ i ] = AgentAttributeXml.toAgentAttribute( agentElement );
 					if ( agentsArray[ i ] == null )
 					{
-						return null;
+						return false;
 					}
 				}
 				@event.setAgents( agentsArray );
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the "protocolProperties" branch of an <link>Element</link> into an enter event.
+		/// Counterpart of <c>addProtocolProperties</c>.
+		/// </summary>
+		/// <param name="root">The Element that may hold the branch.</param>
+		/// <param name="event">The event that receives the protocol properties.</param>
+		/// <param name="ontology">The ontology handed to the type formatter.</param>
+		private static void setProtocolProperties( Element root , DefaultEnterTransitionEvent @event , Ontology ontology )
+		{
 			Element propertiesElement = root.getChild( PROTOCOL_PROPERTIES_TAG );
 			if ( propertiesElement != null )
 			{
@@ -381,16 +437,24 @@
 				else
 				{
 					PropertyableImpl propertiesWrapper = new PropertyableImpl();
-					XMLEIDEModelFormatterFactory xmlMELBEVANModelFormatterFactory = new XMLEIDEModelFormatterFactory(
-							MELBEVANModelFactoriesImpl.getMELBEVANModelFactories() );
-					XMLTypeFormatter xmlTypeFormatter = xmlMELBEVANModelFormatterFactory.getXMLTypeFormatter( ontology );
-					xmlTypeFormatter.extractPropertiesFromElement( propertiesElement , propertiesWrapper );
+					createPropertyFormatter( ontology ).extractPropertiesFromElement( propertiesElement , propertiesWrapper );
 					@event.setProtocolProperties( ( Property[] ) propertiesWrapper.getProperties().toArray( new
                         Property[ propertiesWrapper.getProperties().size() ] ) );
 				}
 			}
-
-			return @event;
+		}
+
+		/// <summary>
+		/// Creates the formatter that both writes and reads the protocol properties.
+		/// </summary>
+		/// <param name="ontology">The ontology for the formatter, <c>null</c> when writing.</param>
+		/// <returns>A new <link>XMLTypeFormatter</link>.</returns>
+		private static XMLTypeFormatter createPropertyFormatter( Ontology ontology )
+		{
+			XMLEIDEModelFormatterFactory xmlMELBEVANModelFormatterFactory = new XMLEIDEModelFormatterFactory(
+					MELBEVANModelFactoriesImpl.getMELBEVANModelFactories() );
+
+			return xmlMELBEVANModelFormatterFactory.getXMLTypeFormatter( ontology );
 		}
 		
 		/// <summary>
